The start menu forces everyone to sit through the whole fox intro: a two-second blank wait and then the frame-by-frame reveal. A button pressed in that time is not lost, but nothing happens until the intro ends, which makes the menu feel unresponsive. This gets tiresome on every launch. A press during the intro should cut it short, so the menu jumps straight to the finished fox and the chosen action begins at once. The designer should be able to switch this off in the inspector to keep today's wait-it-out behaviour, with skipping on by default.

Start is a coroutine built from fixed WaitForSeconds steps. It hides FoxGhostArt, waits 2 seconds, then shows frames 0 to 9 with delays of 0.1 s six times, 0.05 s twice and 0.025 s once. Only after frame 9 does it set StartAnim to false. DoAction opens with a loop that yields while StartAnim is true. So a button press made early is queued, but the player waits out the full intro before anything visible happens. A WaitForSeconds cannot be cut short from outside, and the unrolled sequence has no point where it checks whether anyone wants to move on.

I want a press during the intro to finish the intro immediately, with a way to turn that off. One option is to have DoActionButton stop the Start coroutine and set the final state itself. Start's coroutine was never stored, though. Stopping it from outside would also duplicate the "show art, set frame 9, clear StartAnim" ending in two places. I would rather keep one path that ends the intro, and let Start notice a skip request itself. A private SkipIntro flag set by DoActionButton does this. A public skipIntroOnPress field, true by default, lets the inspector keep the old behaviour.

To make the waits interruptible, I add a small IntroWait coroutine. It accumulates Time.deltaTime frame by frame and exits as soon as the time has passed or SkipIntro is set. Start waits on it through StartCoroutine, the usual way to nest coroutines. Time.deltaTime is scaled time, like WaitForSeconds, so with skipping unused the timing stays effectively the same.

I also fold the nine reveal steps into a loop over a delays array holding the same values (0.1f six times, 0.05f twice, 0.025f). The loop condition checks SkipIntro, so once a skip is requested no further intermediate frames are shown. The line after the loop sets frame 9 and clears StartAnim exactly as before. Keeping the unrolled form would mean a skip check after every wait, which is noisier for the same effect.

DoActionButton sets SkipIntro only when StartAnim is still true and skipIntroOnPress is on. A press after the intro leaves the flag alone, though a stale true would be harmless anyway, since only Start and IntroWait read it. The rest of DoActionButton is untouched: it still stops the previous DoAction and starts a new one. DoAction still polls StartAnim, so the order stays the same. The intro always ends by setting frame 9 and clearing StartAnim, and only then does the reverse animation start from frame 8. The menu is driven through DoActionButton with an integer index. That call keeps its signature, so existing callers work unchanged.

For an example, take a press of index 0 half a second after launch. Today DoAction waits until the intro completes at 2 + 0.6 + 0.05 + 0.05 + 0.025 = 2.725 s, plays the 0.9 s reverse with the volume fading, waits 0.5 s more, then hides the menu and starts the game. With the new lines, SkipIntro becomes true at 0.5 s. IntroWait(2) returns on its next frame, the art is activated, the loop body never runs, frame 9 is set and StartAnim goes false. DoAction picks this up on its next poll and the reverse animation begins almost at once. A press during the reveal itself, say after frame 3 is showing, leaves the loop at its next condition check and jumps to frame 9 the same way.

A few edge cases matter. With skipIntroOnPress false, SkipIntro is never set, every IntroWait runs its full duration and the loop shows all nine steps, which matches today's behaviour. If the press comes before any frame has appeared, the art is still activated before frame 9 is assigned, so the reverse animation has something visible to play. FoxSprites still needs at least ten entries, as the existing summary says, because indices 0 through 9 are still read. The header comment needs an extra sentence about skipping, because it currently says only that presses wait for the intro.

A play-mode test should pin down three things. First, calling DoActionButton during the 2-second wait leaves StartAnim false and the sprite at frame 9 within a couple of frames. Second, with skipIntroOnPress false the same call does not clear StartAnim before about 2.7 s. Third, a press after the intro behaves exactly as before.

@@ -2,7 +2,9 @@
  * Plays a start-screen intro: FoxGhostArt appears after two seconds and steps through ten
  * FoxSprites frames. When a menu button calls DoActionButton, the animation plays in reverse while
  * the ambient audio fades to silence, and then the game starts or the application quits. StartAnim
- * is the shared flag that makes any button press wait until the intro has finished. Only one
+ * is the shared flag that makes any button press wait until the intro has finished; when
+ * skipIntroOnPress is set, a press during the intro also cuts it short and jumps to the last
+ * frame. Only one
  * action coroutine runs at a time, because a new press stops the previous one.
  */
 using UnityEngine;
@@ -27,34 +29,42 @@
 	/// </summary>
 	bool StartAnim = true;
 
+	/// <summary>
+	/// When true, a button pressed during the intro skips the rest of it instead of waiting.
+	/// </summary>
+	public bool skipIntroOnPress = true;
+	bool SkipIntro = false;
+
 	IEnumerator Start () {
 		FoxGhostArt.gameObject.SetActive(false);
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(IntroWait(2));
 		FoxGhostArt.gameObject.SetActive(true);
-		FoxGhostArt.sprite = FoxSprites[0];
-		yield return new WaitForSeconds(0.1f);
-		FoxGhostArt.sprite = FoxSprites[1];
-		yield return new WaitForSeconds(0.1f);
-		FoxGhostArt.sprite = FoxSprites[2];
-		yield return new WaitForSeconds(0.1f);
-		FoxGhostArt.sprite = FoxSprites[3];
-		yield return new WaitForSeconds(0.1f);
-		FoxGhostArt.sprite = FoxSprites[4];
-		yield return new WaitForSeconds(0.1f);
-		FoxGhostArt.sprite = FoxSprites[5];
-		yield return new WaitForSeconds(0.1f);
-		FoxGhostArt.sprite = FoxSprites[6];
-		yield return new WaitForSeconds(0.05f);
-		FoxGhostArt.sprite = FoxSprites[7];
-		yield return new WaitForSeconds(0.05f);
-		FoxGhostArt.sprite = FoxSprites[8];
-		yield return new WaitForSeconds(0.025f);
+		// Delay after each of frames 0 through 8; a skip request stops the reveal early.
+		float[] delays = { 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.05f, 0.05f, 0.025f };
+		for (int i = 0; i < delays.Length && !SkipIntro; i++) {
+			FoxGhostArt.sprite = FoxSprites[i];
+			yield return StartCoroutine(IntroWait(delays[i]));
+		}
 		FoxGhostArt.sprite = FoxSprites[9];
 		StartAnim = false;
 	}
 
+	// Waits like WaitForSeconds, but returns as soon as a skip has been requested.
+	IEnumerator IntroWait(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !SkipIntro) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	public void DoActionButton(int actionIndex)
 	{
+		// A press during the intro asks Start to jump to the last frame instead of playing on.
+		if (StartAnim && skipIntroOnPress) {
+			SkipIntro = true;
+		}
 		// Stopping the earlier coroutine keeps two reverse animations from writing the sprite and
 		// volume at the same time.
 		if (IDoAction != null) {
